In the inbound receipt picker, every re-query puts the highlight back on the first row, even when the receipt the user had highlighted is still in the new list. Someone who widens the date range to compare receipts must find theirs again, or may confirm the wrong one. Keep that receipt highlighted and in view after a query whenever it is still listed.

RefreshData asks for the receipts that match the current condition and assigns the resulting table to dgv_Main.DataSource, or assigns null when there is no table. It never looks at which receipt was highlighted before the assignment. Binding a fresh table makes the grid start over at its first row, so the user's place is lost on every query. That matters because the OK button, a row double-click and Enter all lead to btn_Ok_Click, which loads one full receipt into _oPiaoIn. The screens that open this dialog take that field as the user's choice, so a highlight that moves unnoticed can end in the wrong receipt.

The row position is no use as a memory, because a wider date range can put new receipts above the old one. The receipt's own ID is stable, and the grid already carries it in the 入库票ID column. So I read that ID from the selected row before the query runs, bind as today, and then look for the same ID among the new rows. Doing this inside RefreshData means whatever triggers a reload gets the same behaviour, which is better than repeating it in a button handler.

Take a list with IDs 31, 32 and 33, where 33 is highlighted. The user widens the range and the query returns 30, 31, 32 and 33. Today the highlight lands on 30, and pressing Enter would pick 30. With the new lines the saved text is "33", the search reaches the last row, and that row becomes current and selected. If the range is narrowed so that only 31 and 32 come back, the search finds nothing and the highlight stays on 31, exactly as it does now.

The ID column is hidden, and a DataGridView throws if a hidden cell is made current. I therefore take the first visible column from the grid at that moment instead of naming one, since the user can probably hide columns through the grid's tool button. Making the cell current also scrolls the row into view, which selecting the row alone does not do. I still set Selected, so the row is highlighted even if its cell happens to be current already. When nothing is selected, as on the first load, the saved ID is null and the search returns at once. A query that yields no table leaves no rows to search, so the highlight is forgotten and the next successful query starts at the top.

The comment at the head of the file describes what RefreshData does with the table, so it should mention the kept highlight. A test should pin down three cases: the receipt survives at a different position, the receipt drops out of the result, and the first load has no earlier selection. The first case should also check that OK returns the kept receipt and not the one in the top row.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists inbound stock receipts and returns the one the user picks. The caller
  * sets the public filter fields before showing it. On Load, Init sets the caption, defaults the
  * date range and calls RefreshData. RefreshData builds a SQL condition fragment with GetCond and
- * binds the first returned table to the grid. The OK button, a double-click on a row and the Enter
+ * binds the first returned table to the grid, and the receipt that was highlighted stays highlighted
+ * if it is still listed. The OK button, a double-click on a row and the Enter
  * key all go through btn_Ok_Click, which loads the full receipt into _oPiaoIn and closes with OK
  * only if that load succeeds.
  */
@@ -72,6 +73,11 @@
         /// </summary>
         private void RefreshData()
         {
+            // Binding a new table moves the selection to the first row, so the ID is read beforehand.
+            string sSelectedID = null;
+            if (dgv_Main.SelectedRows.Count > 0)
+                sSelectedID = Convert.ToString(dgv_Main.SelectedRows[0].Cells["入库票ID"].Value);
+
             string Cond = GetCond();
             DataSet ds = new Parameters.db_Piao_In().SelectPiaoInInfByCond(Cond);
 
@@ -80,6 +86,30 @@
                 dgv_Main.DataSource = null;
             else
                 dgv_Main.DataSource = ds.Tables[0];
+
+            SelectRowByID(sSelectedID);
+        }
+
+        /// <summary>
+        /// 按入库票ID重新选中行，找不到时保持当前选择
+        /// </summary>
+        private void SelectRowByID(string sPiaoID)
+        {
+            if (string.IsNullOrEmpty(sPiaoID)) return;
+
+            // The ID column is hidden, and a hidden cell cannot become the current cell.
+            DataGridViewColumn col = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (Convert.ToString(row.Cells["入库票ID"].Value) != sPiaoID) continue;
+
+                // Setting the current cell also scrolls the row into view.
+                dgv_Main.CurrentCell = row.Cells[col.Index];
+                row.Selected = true;
+                return;
+            }
         }
 
         /// <summary>
